A player's emoticon stays on their info panel indefinitely once shown. Nothing in the panel ever takes it down again, so an old reaction keeps sitting next to the player's name long after it stopped being relevant. The panel should optionally hide an emoticon by itself after a configurable number of seconds. Game code should also be able to hide it explicitly. The current behaviour stays the default.

SetEmoticon sets the sprite name to "Emoticon_" plus the index, restarts the forward tweener on the sprite's GameObject, and activates it. The only place that deactivates emoticonSprite is Awake, which runs once. After the first emoticon, the sprite stays active until the next one replaces it. Players send emoticons as momentary reactions, so a reaction from several turns ago lingers beside the name and reads as current. The panel also has no public way to clear it, which leaves callers reaching into emoticonSprite directly.

I want a serialized float, emoticonDuration, next to emoticonSprite. It gives the number of seconds an emoticon stays up. I also want a public HideEmoticon method. When the duration is positive, SetEmoticon schedules HideEmoticon with MonoBehaviour's Invoke. A duration of zero or less schedules nothing, so existing scenes keep today's behaviour without being touched. I prefer Invoke over a coroutine because the class has no coroutine plumbing, and CancelInvoke by name makes restarting the timer a one-liner. I also prefer it over a timer in Update, since the panel would otherwise pay for Update on every frame just for an occasional emoticon. I would also rather not lean on the tweener to fade the sprite out. UIHelper.ResetForwardTweener only restarts whatever tween sits on the object, and those tweens are probably set up for the pop-in rather than for removal.

The main edge case is a second emoticon arriving before the first one times out. Without care, the first scheduled call would hide the new emoticon early. So SetEmoticon calls CancelInvoke("HideEmoticon") before it schedules anything. That cancel also applies when the duration is zero, which does no harm. HideEmoticon cancels any pending call too, so an explicit hide followed by a quick new emoticon is not cut short by a leftover timer. Calling HideEmoticon while nothing is shown just deactivates an already inactive object, which is harmless. Initialize is left as it is, so resetting a panel still does not clear the emoticon unless the caller asks.

Here is an example with emoticonDuration at 3. SetEmoticon(2) runs at t=0 and SetEmoticon(5) runs at t=2. Today both calls leave the sprite active forever, showing Emoticon_5 from t=2 on. Afterwards the second call cancels the first timer and schedules a new one, so Emoticon_5 shows from t=2 and hides at t=5, not at t=3. With emoticonDuration left at 0, the same two calls behave exactly as now. The sprite shows Emoticon_5 and stays up until something calls HideEmoticon.

A play-mode test should cover four cases. First, with a positive duration, the sprite's GameObject is inactive once the duration has passed. Second, a repeated SetEmoticon extends the visible time rather than inheriting the old deadline. Third, with the default duration the sprite is still active after any wait. Fourth, HideEmoticon deactivates the sprite right away and cancels a pending timer.

@@ -15,6 +15,9 @@
     public int trophyCount = 0;
 
     public UISprite emoticonSprite;
+    // Seconds an emoticon stays up before hiding itself. Zero or less keeps it shown until
+    // HideEmoticon is called.
+    public float emoticonDuration = 0f;
     public UISprite flagSprite;
 
     string winTrophySpriteName;
@@ -98,5 +101,16 @@
         emoticonSprite.spriteName = "Emoticon_" + emoticonIndex;
         UIHelper.ResetForwardTweener(emoticonSprite.gameObject, true);
         emoticonSprite.gameObject.SetActive(true);
+
+        // A new emoticon restarts the countdown instead of being cut short by an earlier one.
+        CancelInvoke("HideEmoticon");
+        if (emoticonDuration > 0f)
+            Invoke("HideEmoticon", emoticonDuration);
+    }
+
+    public void HideEmoticon()
+    {
+        CancelInvoke("HideEmoticon");
+        emoticonSprite.gameObject.SetActive(false);
     }
 }
